A controller trend and each of its events carry figures for signal quality, stale samples, conflicts, writer changes and ownership. Nothing puts them into words, so a response time can look trustworthy when its evidence is not. Each event and the whole trend should offer readable text naming every concern, or saying there are none. The trend should also say which events are affected, and a trend that did not succeed should read as not evaluated. An input whose quality is just below full must no longer read "100% good" in the selection text. Serialized results must stay unchanged.

The models already treat wording as part of their job. An event turns a missing measurement into phrases such as "Not reached", so a reader never meets an empty value. What has no wording is the other half of the picture: whether the samples behind a measured value deserve trust. The quality, stale, conflict, writer and ownership figures exist on both the trend and the event, but only as raw numbers.

That gap matters because the timings read the same either way. A 90 percent time of 3.5 seconds renders as "3.5 s" whether the samples behind it are clean or whether two writers take turns at the controller during the event. Anyone comparing events has to combine several separate counters mentally before deciding whether that 3.5 s means anything, and it is easy to skip that step.

The selection text for an input has a smaller version of the same problem. It formats the quality share with "0.#", so 99.96 rounds up and the summary claims "100% good". The comment above it even documents that outcome. For a figure whose purpose is to reveal bad samples, rounding the last few away is the one wrong direction to round, and I want the new texts to avoid it as well.

I put the wording in this file rather than in a view model, because the existing fallback texts live here and the figures they need are here too. The evidence service already fills the trend's quality and conflict figures and builds the event results, so no new input is needed from it. A view can read the finished text directly from the result or event it already holds.

The trend and the event share the same evidence figures, so the rules must not be written twice. One option is to move the shared properties into a base class, but that can change the order in which serialized properties appear, and it touches declarations that other code assigns. A small read-only interface over the existing properties gives me one place for the rules and leaves every property where it stands. It can be internal, since only these models need it.

The rules themselves are deliberately plain. A quality share or an ownership capture share below 100 is a concern, and so is any nonzero count of stale samples, conflict samples, writer changes, ownership changes or superseded claims. I do not introduce a tolerance such as 95 percent, because nothing in the models suggests what an acceptable level is. Naming the figure lets the reader judge it. The highest number of relevant claims stays out, since several claims at once are not in themselves a fault; a superseded one is what deserves attention.

Take an event with GoodQualityPercent 99.96, four conflict samples with at most two conflicts in one of them, one writer change, full ownership capture and zeros elsewhere. Today those facts sit in separate properties and no text mentions them. Afterwards the event reads "99.9% good quality; 4 samples with conflicts (up to 2 each); 1 writer change". An event with both shares at 100 and every count at zero reads "No concerns", so a clean result is stated rather than implied by silence.

The percentage formatting needs care at the top of its range. If the value is below 100, I cap it at 99.9 before applying the one-decimal format. An input named "Valve" with unit "%" and quality 99.96 currently gives "Valve · % · 100% good" and then gives "Valve · % · 99.9% good". A value of exactly 100 still gives 100%, and a value such as 93.25 is rounded as it is today. Without the cap, the concern list could contain the absurd entry "100% good quality".

The cap is preferable to always rounding down. Rounding down would shift ordinary values across the whole range, for no gain, while the only harmful case is a figure below full that appears to be full. It also keeps the change to the existing selection text as small as it can be: only shares that currently round up to 100 read differently.

A trend that did not succeed is a separate case. Its figures may never have been filled in, and defaults of zero would then produce "0% good quality; 0% ownership captured", which sounds like a measured disaster. The whole-trend text therefore checks Succeeded first and answers "Not evaluated". The evidence service probably sets that flag only once its statistics are in place, and that is worth confirming.

The whole-trend text alone does not tell a reader where to look, so the trend also rolls up its events. It names them by Sequence, because that is the number an event carries with it and it remains meaningful if a view sorts or filters the list. Five events with concerns in those numbered 2 and 5 give "2 of 5 events with concerns: 2, 5". An empty list reads "No events", which is different from a list where every event is clean.

Each event also needs a simple yes or no answer for that roll-up. I derive it from the same rules that produce the text, not from a second condition, so an event can never be flagged while its text says there is nothing wrong, or the reverse. The rules are produced lazily, so the yes or no answer stops at the first concern it finds.

All the new properties on the trend and event are computed and carry JsonIgnore, exactly as the existing texts do. Serialized results keep their content, and saved evidence needs no migration. The interface adds no members to the classes beyond the ones they already have. The comments at the top of the file and on the trend need to mention the new wording, and the example on the selection text has to change because its old claim becomes false.

Tests should pin down the boundaries more than the prose. Quality at 100 must yield no concern, while 99.96 must yield one and display as 99.9% in both the concern text and the selection text. A count of one must use the singular and two the plural. A trend with Succeeded false must read "Not evaluated" whatever its counters hold, the roll-up must report Sequence values rather than list positions, and serializing a result must not emit any of the new texts.

@@ -4,7 +4,8 @@
  * samples and its per-event results, and it repeats the quality, writer, conflict and ownership
  * statistics that each event also carries for its own span. Event results expose JsonIgnore
  * display strings that turn nullable timings and percentages into fixed fallback text, so a
- * missing measurement shows as words rather than as an empty value.
+ * missing measurement shows as words rather than as an empty value. Trend and event results also
+ * name, in words, what weakens the evidence behind them, using one shared set of rules.
  */
 namespace TelteRex.Models;
 
@@ -21,19 +22,20 @@
     public bool IsLikelyCommand { get; set; }
 
     /// <summary>
-    /// Example: DisplayName "Valve", UnitId "%" and GoodQualityPercent 99.96 give "Valve · % · 100%
-    /// good", because "0.#" rounds to at most one decimal.
+    /// Example: DisplayName "Valve", UnitId "%" and GoodQualityPercent 99.96 give "Valve · % · 99.9%
+    /// good". At most one decimal is shown, and a share below 100 never reads as 100%.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string DisplaySummary =>
-        $"{DisplayName} · {UnitId} · {GoodQualityPercent:0.#}% good";
+        $"{DisplayName} · {UnitId} · {PlantTestControllerEvidenceText.FormatPercent(GoodQualityPercent)} good";
 }
 
 /// <summary>
 /// Summary counters and ownership figures cover the whole trend, while Events holds the same kinds
-/// of figures for each event.
+/// of figures for each event. EvidenceText puts the trend's own figures into words, and
+/// EventEvidenceText tells which events have concerns.
 /// </summary>
-public sealed class PlantTestControllerTrendResult
+public sealed class PlantTestControllerTrendResult : IPlantTestControllerEvidence
 {
     public bool Succeeded { get; set; }
     public string Status { get; set; } = string.Empty;
@@ -63,6 +65,40 @@
     public string OwnershipScopes { get; set; } = string.Empty;
     public int SupersededClaimSampleCount { get; set; }
     public int MaximumRelevantClaimCount { get; set; }
+
+    /// <summary>
+    /// Names what weakens the evidence of the whole trend. The figures of a trend that did not
+    /// succeed may never have been filled in, so it reads "Not evaluated" instead of listing zeros.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string EvidenceText =>
+        Succeeded
+            ? PlantTestControllerEvidenceText.Summarize(this)
+            : "Not evaluated";
+
+    /// <summary>
+    /// Events are named by Sequence. Example: five events with concerns in those numbered 2 and 5
+    /// give "2 of 5 events with concerns: 2, 5".
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string EventEvidenceText
+    {
+        get
+        {
+            if (Events.Count == 0)
+                return "No events";
+
+            var affected = Events
+                .Where(item => item.HasEvidenceConcerns)
+                .Select(item => item.Sequence)
+                .ToList();
+            if (affected.Count == 0)
+                return "No concerns in any event";
+
+            var sequences = string.Join(", ", affected);
+            return $"{affected.Count} of {Events.Count} events with concerns: {sequences}";
+        }
+    }
 }
 
 public sealed class PlantTestControllerTrendSample
@@ -92,7 +128,7 @@
     public bool HasSupersededClaim { get; set; }
 }
 
-public sealed class PlantTestControllerEventResult
+public sealed class PlantTestControllerEventResult : IPlantTestControllerEvidence
 {
     public int Sequence { get; set; }
     public string PhaseId { get; set; } = string.Empty;
@@ -172,6 +208,17 @@
         FormatTime(CandidateCapacityTime90Seconds, "Not reached");
 
     /// <summary>
+    /// Names what weakens the evidence within this event's span, so that its timings can be weighed
+    /// against it. An event without any concern reads "No concerns".
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string EvidenceText =>
+        PlantTestControllerEvidenceText.Summarize(this);
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasEvidenceConcerns =>
+        PlantTestControllerEvidenceText.Concerns(this).Any();
+
+    /// <summary>
     /// Shared by every timing text. A present value gets at most two decimals and an " s" suffix,
     /// so 3.5 gives "3.5 s". Null gives the caller's fallback text.
     /// </summary>
@@ -180,3 +227,58 @@
         string missing) =>
         seconds is { } value ? $"{value:0.##} s" : missing;
 }
+
+/// <summary>
+/// The evidence figures that a whole trend and a single event have in common.
+/// </summary>
+internal interface IPlantTestControllerEvidence
+{
+    double GoodQualityPercent { get; }
+    int StaleSystemSampleCount { get; }
+    int ConflictSampleCount { get; }
+    int MaximumConflictCount { get; }
+    int WriterChangeCount { get; }
+    double OwnershipCapturedPercent { get; }
+    int OwnershipChangeCount { get; }
+    int SupersededClaimSampleCount { get; }
+}
+
+/// <summary>
+/// Turns evidence figures into words. Any share below 100 and any count above zero is a concern.
+/// </summary>
+internal static class PlantTestControllerEvidenceText
+{
+    public static string Summarize(IPlantTestControllerEvidence evidence)
+    {
+        var text = string.Join("; ", Concerns(evidence));
+        return text.Length == 0 ? "No concerns" : text;
+    }
+
+    public static IEnumerable<string> Concerns(IPlantTestControllerEvidence evidence)
+    {
+        if (evidence.GoodQualityPercent < 100)
+            yield return $"{FormatPercent(evidence.GoodQualityPercent)} good quality";
+        if (evidence.StaleSystemSampleCount > 0)
+            yield return Count(evidence.StaleSystemSampleCount, "stale system sample", "stale system samples");
+        if (evidence.ConflictSampleCount > 0)
+            yield return Count(evidence.ConflictSampleCount, "sample with conflicts", "samples with conflicts")
+                + $" (up to {evidence.MaximumConflictCount} each)";
+        if (evidence.WriterChangeCount > 0)
+            yield return Count(evidence.WriterChangeCount, "writer change", "writer changes");
+        if (evidence.OwnershipCapturedPercent < 100)
+            yield return $"{FormatPercent(evidence.OwnershipCapturedPercent)} ownership captured";
+        if (evidence.OwnershipChangeCount > 0)
+            yield return Count(evidence.OwnershipChangeCount, "ownership change", "ownership changes");
+        if (evidence.SupersededClaimSampleCount > 0)
+            yield return Count(evidence.SupersededClaimSampleCount, "sample with superseded claims", "samples with superseded claims");
+    }
+
+    /// <summary>
+    /// Shows at most one decimal. A value below 100 is capped at 99.9, so 99.96 gives "99.9%".
+    /// </summary>
+    public static string FormatPercent(double percent) =>
+        $"{(percent < 100 ? Math.Min(percent, 99.9) : percent):0.#}%";
+
+    private static string Count(int count, string singular, string plural) =>
+        $"{count} {(count == 1 ? singular : plural)}";
+}
